Including a collection navigation through the lambda-based include does not always expand into the element's columns. When the navigation is an array (for example `Order[]`) or a non-generic collection class deriving from a generic one, no element type is found. The navigation property itself is then pushed into the select as if it were a column. Separately, expanding a type can pick up indexers and write-only properties whose type happens to be SQL-representable. Includes should only ever contribute readable, non-indexed, SQL-representable columns, and should expand these collection shapes to their element type's columns.

The lambda-based include path in `WithIncludeProperties<T0>` turns each lambda into entries of `d3Spec.PropertySet`, and those entries become the columns of the select. For a lambda whose body is a property access, it fetches the `PropertyInfo`. If the property type is not a database cell type, the property counts as a navigation. An enumerable navigation expands into `PropertyType.GetGenericArguments().FirstOrDefault()` and any other navigation into its own type. Once `expandedType` is known, every public instance property of that type that passes `CanBeDatabaseCellType` is added. If `expandedType` is still null, the `else if (selectedPropertyExpression != null)` branch adds the selected property itself.

The trouble is how these two parts interact. `GetGenericArguments()` only yields something for constructed generic types. For an array type it returns an empty array, so `FirstOrDefault()` gives null. The same happens for a closed, non-generic collection class such as `OrderCollection : Collection<Order>`, because the generic arguments belong to its base class, not to `OrderCollection`. In both cases `expandedType` stays null and control reaches the `else if` branch. That branch was meant for plain cell-typed properties, but here it receives a navigation whose type is `Order[]` or `OrderCollection`. The navigation ends up in `PropertySet` as though it were a scalar column. This contradicts the comment inside the expansion loop, which insists that anything pushed into the select must be representable in SQL.

Take a `Customer` with `public Order[] Orders { get; set; }`, where `Order` has `int Id`, `decimal Total` and a navigation back to `Customer`. Including `c => c.Orders` today gives `expandedType == null` and `PropertySet` gains the single entry `Orders` of type `Order[]`. Under the new lines the array's element type `Order` is resolved, so `PropertySet` gains `Id` and `Total`. The `Customer` navigation on `Order` is still skipped, as before. The `OrderCollection` case behaves the same way. Today it adds `Orders` of type `OrderCollection`. Afterwards it finds the single `IEnumerable<Order>` the class implements and adds `Id` and `Total`.

I keep the resolution order conservative so nothing that works today changes. Arrays use `GetElementType()`. Any constructed generic type keeps exactly the current rule, the first generic argument. So `List<Order>`, `ICollection<Order>` and `IEnumerable<Order>` resolve as they do now, and so does something odd like a dictionary. Only when the type is neither an array nor generic do I look at its implemented interfaces for `IEnumerable<T>`. I accept the result only if exactly one distinct element type is found. A class implementing `IEnumerable<T>` for two different `T` is ambiguous, and guessing would be worse than returning null.

I considered switching entirely to the implemented `IEnumerable<>` interface, since that is the more principled way to find an element type. It would silently change what a `Dictionary<K,V>` navigation expands into (`KeyValuePair<K,V>` instead of `K`). This fix is not meant to change that, so the generic-type rule stays first. I also considered teaching `D3CommonHelpers` about element types. That helper lives elsewhere and probably serves other callers, so the resolution stays a private static helper next to the include logic that needs it.

Resolution can still fail, for example with a type that only implements non-generic `IEnumerable`. In that case a navigation must not fall through into the scalar branch. I track whether the selected property was classified as a navigation and exclude it from the `else if`. A navigation whose element type cannot be found then contributes nothing. This matches how the expansion loop already silently skips properties that are not cell-typed, rather than throwing. A plain cell-typed property never sets the navigation flag, so `c => c.Name` still adds `Name` exactly as today.

The second weakness sits in the expansion loop itself. `GetProperties(BindingFlags.Instance | BindingFlags.Public)` also returns indexers and properties that have only a public setter. Suppose `Order` declares `public string this[string key]`. Reflection reports it as a property named `Item` of type `string`. That passes `CanBeDatabaseCellType`, so today `Item` lands in the select even though no such column exists and the value cannot be read without an index. A write-only or non-public-getter property passes the type check too, but the materializer could never read it back. The same include purpose is at stake, namely that an include only contributes real, readable columns. So the loop filter becomes a small predicate. It requires `CanRead`, a public getter from `GetGetMethod()`, zero `GetIndexParameters()`, and then the existing `CanBeDatabaseCellType` check.

I do not apply that predicate to the directly selected property. A lambda body cannot access an indexer as a member, and it cannot read a write-only property. So a `PropertyInfo` coming from `GetPropertyInfo` is already readable and non-indexed, and the cell-type classification above it already decides whether it is a column.

The constant-marker branch, which expands the lambda parameter's own type, goes through the same expansion loop. It therefore benefits from the indexer and write-only filtering without any change of its own. The recursion into `AllChildSpecs` passes the same `propertyPaths` through the same method, so child specifications get identical expansions. That loop needs no change.

`typeof(IEnumerable<>)` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I also update the comment above the navigation branch, which currently says an enumerable expands into its "first generic argument". After the change that is only one of the rules, and the comment points at the helper instead. The comment in the expansion loop is widened to say the property must be readable and non-indexed as well.

There are a few edge cases to keep in mind. `byte[]` is very likely a cell type, and the cell-type check runs before the enumerable check, so binary columns never reach the element-type resolution. `string` is handled the same way. A collection of scalars such as `List<int>` resolves to `int`. `int` has no public instance properties, so it adds nothing, just as today. A multi-dimensional array resolves through `GetElementType()` like a one-dimensional one. `IsEnumerable` in `D3CommonHelpers` probably returns true for arrays and for classes deriving from generic collections. That still has to be checked, because if it does not, those types take the non-enumerable path and expand into the collection type's own properties.

Callers that construct specifications and use `WithIncludeStrings`, `WithCountRowsOnly` or the join path are untouched. `MergeFrom` still unions `PropertySet`, so a joined specification now merges the expanded columns instead of the stray navigation entry. No method signature or public name changes.

A test should pin down several things. Including an `Order[]` navigation must add the element type's scalar properties and never the array property itself. Including an `OrderCollection : Collection<Order>` navigation must behave the same. A `List<Order>` navigation must produce the same `PropertySet` as before. A type with an indexer and a write-only property must contribute neither when expanded. A collection type implementing no generic enumerable must leave `PropertySet` unchanged. A plain scalar include like `c => c.Name` must still add exactly that property.

@@ -2,6 +2,7 @@
 
 namespace PELRANOR.D3ORM.Common.Impl;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Linq.Expressions;
@@ -162,6 +163,8 @@
       {
         Type expandedType = null;
         PropertyInfo selectedPropertyExpression = null;
+        // Set when the selected property is a navigation; a navigation is never pushed into the select itself.
+        var isNavigation = false;
 
         // Attempt to set the type based on the lambda parameter when the body is the marker constant.
         if (d3VirtualLambdaExpression.Body is ConstantExpression constExp
@@ -178,12 +181,14 @@
           {
             selectedPropertyExpression = propertyInfo;
 
-            // A navigation property expands into its element type for an enumerable (first generic
-            // argument) or its own type otherwise; a plain cell-typed property is added alone.
+            // A navigation property expands into its element type for an enumerable (see
+            // ResolveIncludeElementType) or its own type otherwise; a plain cell-typed property is added alone.
             if (!D3CommonHelpers.CanBeDatabaseCellType(selectedPropertyExpression.PropertyType))
             {
+              isNavigation = true;
+
               if (D3CommonHelpers.IsEnumerable(selectedPropertyExpression.PropertyType))
-                expandedType = selectedPropertyExpression.PropertyType.GetGenericArguments().FirstOrDefault();
+                expandedType = ResolveIncludeElementType(selectedPropertyExpression.PropertyType);
               else
                 expandedType = selectedPropertyExpression.PropertyType;
             }
@@ -196,14 +201,15 @@
 
           foreach (var propInfo in propsToAdd)
           {
-            // This NEEDS to be a CLR Type that is representable in SQL.
-            if (D3CommonHelpers.CanBeDatabaseCellType(propInfo.PropertyType))
+            // This NEEDS to be a readable, non-indexed property of a CLR Type that is representable in SQL.
+            if (IsSelectableIncludeColumn(propInfo))
             {
               d3Spec.PropertySet.Add(propInfo); // push into the select manually typed in the lambda.
             }
           }
         }
-        else if (selectedPropertyExpression != null)
+        // A navigation whose element type cannot be resolved is not a column and contributes nothing.
+        else if (selectedPropertyExpression != null && !isNavigation)
         {
           d3Spec.PropertySet.Add(selectedPropertyExpression); // push into the select manually typed in the lambda.
         }
@@ -232,6 +238,45 @@
 
   #endregion
 
+  /// <summary>
+  /// Resolves the element type that an enumerable navigation property expands into.
+  /// Arrays use their element type, generic collections keep their first generic argument, and
+  /// non-generic collection types fall back to the single IEnumerable&lt;T&gt; they implement.
+  /// Returns null when no element type can be determined.
+  /// </summary>
+  private static Type ResolveIncludeElementType(Type collectionType)
+  {
+    if (collectionType.IsArray)
+      return collectionType.GetElementType();
+
+    if (collectionType.IsGenericType)
+      return collectionType.GetGenericArguments().FirstOrDefault();
+
+    var elementTypes = collectionType.GetInterfaces()
+      .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+      .Select(i => i.GetGenericArguments()[0])
+      .Distinct()
+      .ToList();
+
+    // Ambiguous (several element types) or none at all: nothing can be expanded.
+    return elementTypes.Count == 1 ? elementTypes[0] : null;
+  }
+
+  /// <summary>
+  /// Whether an expanded property can be pushed into the select as a column: it must be readable
+  /// through a public getter, take no index parameters and be of a type representable in SQL.
+  /// </summary>
+  private static bool IsSelectableIncludeColumn(PropertyInfo propInfo)
+  {
+    if (!propInfo.CanRead || propInfo.GetGetMethod() == null)
+      return false;
+
+    if (propInfo.GetIndexParameters().Length > 0)
+      return false;
+
+    return D3CommonHelpers.CanBeDatabaseCellType(propInfo.PropertyType);
+  }
+
   internal void AddAggregates(bool forceInnerJoin = false, bool forceLeftJoin = false)
   {
     // Add throws if the root key is already registered, so this must run once per specification.
